The trade-notice request carries every quantity, rate, amount and charge as pre-formatted text such as "1,250.50". Any code that wants to check or total these figures has to parse them itself, with its own culture and separator handling. Different callers can end up with different results for the same request.

The request should offer a single reliable numeric reading of each of these figures, and a total of the load, tax-on-load, bank and early-redemption charges. Readings must be empty rather than wrong when the text is missing or unreadable. The serialized request must stay exactly as it is today.

Today the class is a flat bag of auto-properties. The header comment says plainly that it only holds values and has no logic. The documentation on the amount block admits the cost of that: TransactionQuantity, TransactionRate, OrderAmount, OrderUnits, LoadAmount, TaxOnLoad, BankCharges, EarlyRedemptionCharges and OrderNetAmount are all strings. An OrderAmount of "1,250.50" keeps its separator, and "no arithmetic is possible without parsing it first." FXRate, further down next to FolioNo and TransactionCurrency, is a string too. Whoever composes the SMS or e-mail and wants to compare, total or sanity-check these figures has to write a parse step. Each such step picks its own culture, its own number styles and its own rule for blanks.

The gap sits in this type, because this type is what defines the figures' text form. A parse rule tied to the request keeps that knowledge in one place. So I want read-only numeric companions next to the strings. Each one is a decimal? that is null when the text is missing or cannot be read. I also want one computed total of the four charge strings.

The strings themselves cannot change. Other code probably builds these requests and reads them by the existing names and types. The request also travels as JSON, given the Newtonsoft.Json import. Switching OrderAmount to a number would change the wire format and break every producer that fills it with formatted text. The new members must therefore be additions, and they must be invisible to serialization. Newtonsoft already sits in the usings, so [JsonIgnore] on each new member keeps the JSON shape identical. The members are get-only with no setter, so deserialization has nothing to bind to either. If some other serializer also handles BaseRequest-derived types, it probably skips get-only properties as well, but that is worth checking.

I choose decimal, not double, on purpose. These are money figures and charges. decimal keeps "1,250.50" as exactly 1250.50, and it can be summed without binary rounding noise. The switch-in figures elsewhere in the class are doubles, but that is a separate, already-typed set of values, and I leave them alone.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators. That matches the documented example: under the invariant culture, "1,250.50" reads as 1250.50. I deliberately do not use the current thread culture. The same request would otherwise parse differently on a server with another regional setting, which is exactly the inconsistency the task is about. I also avoid the out-variable declaration syntax and expression-bodied members, and write classic get blocks. That keeps the style of a file that so far uses nothing newer than auto-properties.

The helper returns null for null, empty or whitespace-only text. It also returns null when TryParse fails. That covers a currency symbol ("INR 100"), parenthesised negatives ("(100)") and a European-style "1.250,50", where the invariant culture sees a decimal point followed by a thousands separator and rejects the text. Returning null instead of 0 matters here. A charge printed as "N/A" must not quietly become zero in a client notice.

I keep the nine amount readings together right after OrderNetAmount, under one summary, each with its own [JsonIgnore]. They follow the string order: TransactionQuantityValue, TransactionRateValue, OrderAmountValue, OrderUnitsValue, LoadAmountValue, TaxOnLoadValue, BankChargesValue, EarlyRedemptionChargesValue, OrderNetAmountValue. FXRateValue goes directly after FXRate so it sits beside its string. The "Value" suffix keeps each reading next to its source in IntelliSense, and no existing name changes.

TotalCharges needs a clear rule for gaps. A charge that is simply absent (null or blank) counts as zero, since many orders carry no bank or early-redemption charge. A charge that is present but unreadable makes the whole total null. A total that silently drops one component would be more misleading than no total. If all four charges are absent, the total is null rather than 0, which follows the class's habit of keeping "missing" distinct from "zero". I compute it by looping over the four strings with the same helper, so the total and the individual readings can never disagree on how a string is read.

The new members live in their own "Parsed amounts" region after the existing #endregion, together with the private static ParseAmount helper. The header comment stops saying the type has no logic and now describes the unserialized numeric readings. The amount-block summary no longer claims arithmetic is impossible and points to the parsed companions instead. Both comments would otherwise become false.

Two worked examples. Take a request with OrderAmount "1,250.50", LoadAmount "12.50", TaxOnLoad "2.25", BankCharges null and EarlyRedemptionCharges "". Today it offers only those strings. With the new members, OrderAmountValue is 1250.50, LoadAmountValue is 12.50, TaxOnLoadValue is 2.25, BankChargesValue and EarlyRedemptionChargesValue are null, and TotalCharges is 14.75. Its JSON output is byte-for-byte what it is now. Now change BankCharges to "N/A". BankChargesValue becomes null, and TotalCharges also becomes null, because one charge is present but unreadable. OrderAmountValue stays 1250.50.

Tests should pin down several cases. Parse "1,250.50" to exactly 1250.50m, with a leading "-" sign also accepted. Null, empty and whitespace must read as null. "1.250,50" and "INR 100" must read as null. The result must not depend on the thread culture, so a test should set a comma-decimal culture and expect the same values. TotalCharges must give null when all four charges are blank, a sum when some are blank, and null when any one is unreadable. Finally, serialize a populated request with Newtonsoft and confirm that none of the new property names appear.

@@ -2,10 +2,12 @@
  * Carries, as one flat object, everything needed to compose a client trade notice by SMS and
  * e-mail: who the client is and how to reach them, the account and portfolio, the security traded,
  * the order's amounts and charges, the switch-to security, RM contacts and the job run that
- * produced it. The type only holds values and has no logic. Every member except
+ * produced it. The type holds values plus read-only numeric readings of its formatted amount
+ * strings, which are not serialized. Every member except
  * ReportingPreference, whose type comes from the SwiftEngine model namespace, can be left null.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Obrobex.Moneyware.Middleware
@@ -51,8 +53,8 @@
             public string TransactionType { get; set; }
             /// <summary>
             /// Quantities, rates, amounts and charges are strings, so they travel as already
-            /// formatted text; an OrderAmount of "1,250.50" keeps its separator, and no arithmetic
-            /// is possible without parsing it first.
+            /// formatted text; an OrderAmount of "1,250.50" keeps its separator. The matching
+            /// ...Value members below give the parsed number for arithmetic.
             /// </summary>
             public string TransactionQuantity { get; set; }
             public string TransactionRate { get; set; }
@@ -63,11 +65,37 @@
             public string BankCharges { get; set; }
             public string EarlyRedemptionCharges { get; set; }
             public string OrderNetAmount { get; set; }
+            /// <summary>
+            /// Numeric readings of the formatted quantity, rate, amount and charge strings above.
+            /// Each is parsed with invariant number rules (comma thousands separator, dot decimal
+            /// point, optional sign) and is null when the text is missing or cannot be read that
+            /// way. They are not serialized, so the request keeps its existing wire shape.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? TransactionQuantityValue { get { return ParseAmount(TransactionQuantity); } }
+            [JsonIgnore]
+            public decimal? TransactionRateValue { get { return ParseAmount(TransactionRate); } }
+            [JsonIgnore]
+            public decimal? OrderAmountValue { get { return ParseAmount(OrderAmount); } }
+            [JsonIgnore]
+            public decimal? OrderUnitsValue { get { return ParseAmount(OrderUnits); } }
+            [JsonIgnore]
+            public decimal? LoadAmountValue { get { return ParseAmount(LoadAmount); } }
+            [JsonIgnore]
+            public decimal? TaxOnLoadValue { get { return ParseAmount(TaxOnLoad); } }
+            [JsonIgnore]
+            public decimal? BankChargesValue { get { return ParseAmount(BankCharges); } }
+            [JsonIgnore]
+            public decimal? EarlyRedemptionChargesValue { get { return ParseAmount(EarlyRedemptionCharges); } }
+            [JsonIgnore]
+            public decimal? OrderNetAmountValue { get { return ParseAmount(OrderNetAmount); } }
             public string PaymentMode { get; set; }
             public string ClientSourceAccount { get; set; }
             public string ClientInvestmentAccount { get; set; }
             public string FolioNo { get; set; }
             public string FXRate { get; set; }
+            [JsonIgnore]
+            public decimal? FXRateValue { get { return ParseAmount(FXRate); } }
             public string TransactionCurrency { get; set; }
             public string InstrumentNo { get; set; }
             public DateTime? IssueDate { get; set; }
@@ -107,6 +135,47 @@
             public string Message { get; set; }
         #endregion
 
+            #region Parsed amounts
+
+            /// <summary>
+            /// Sum of load, tax on load, bank charges and early redemption charges. A charge that is
+            /// missing or blank counts as zero; a charge that is present but unreadable makes the
+            /// total null, as does having no charge at all. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? TotalCharges
+            {
+                get
+                {
+                    string[] charges = { LoadAmount, TaxOnLoad, BankCharges, EarlyRedemptionCharges };
+                    decimal total = 0m;
+                    bool any = false;
+                    foreach (string charge in charges)
+                    {
+                        if (string.IsNullOrWhiteSpace(charge))
+                            continue;
+                        decimal? value = ParseAmount(charge);
+                        if (!value.HasValue)
+                            return null;
+                        total += value.Value;
+                        any = true;
+                    }
+                    return any ? total : (decimal?)null;
+                }
+            }
+
+            private static decimal? ParseAmount(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+                decimal value;
+                if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+
+            #endregion
+
     }
 
 
